When a template fails to render through the throwing wrappers, the exception carries the template's errors but nothing says which template it was. A program that renders several templates in a row gets the same general message for each of them.

Let callers optionally supply a readable name for the template when rendering text, a directory path or a file name. If rendering then fails, the exception message should give that name and say which of the three was being rendered, with the errors still as inner exceptions. Calls without a name must behave exactly as they do today.

All three wrappers end the same way: when the try-render call returns false, they throw `new AggregateException(tpl.Errors)`. That constructor takes only the inner exceptions, so the outer message is the framework's general one. The inner errors say what went wrong, but nothing the wrapper adds says where. The cause is simply that the wrappers have no parameter through which a caller could say what the template is for.

This matters most where several templates are rendered close together, for instance a folder, then a file name, then some content. The caller knows which is which, but that knowledge is lost once the exception leaves the wrapper. Today the only remedy is a try/catch around each call that wraps the exception again, which defeats the purpose of a convenience method.

I could put the template text itself into the message without asking the caller for anything. I decide against it: a template can be long, and it would change the message for every existing caller. A short name chosen by the caller reads better and only has an effect where someone asks for it. I also want the message to say whether text, a directory path or a file name was being rendered, because one name may well be used for more than one of these.

The next question is how to accept the name. The `createFolder = true` parameter suggests another optional parameter, and that would be the shortest form. But an optional parameter changes the method's signature, so an assembly already compiled against the present one would fail to find it until rebuilt. Overloads avoid that. The present signatures stay as they are, including the default for `createFolder`, and pass null as the name to a longer form that holds the body. The directory overload takes `createFolder` explicitly before `templateName`, so no existing call can become ambiguous between the two.

The exception is built in one private helper, `CreateRenderException`, so that the three messages cannot drift apart. It receives the errors, a phrase for what was being rendered and the name. If the name is null, empty or only white space, it returns `new AggregateException(errors)`, the same construction as now; a message with an empty pair of quotes would help nobody. Otherwise it passes a message together with the same errors. The helper takes the errors as `IEnumerable<Exception>`, which needs `System.Collections.Generic`. `tpl.Errors` already goes straight into an `AggregateException` constructor, so it is most probably a collection that converts to this; compiling will settle it.

Take a directory template that fails with one error. Under the present lines, `RenderDirectoryPathAndThrow(template, renderData)` throws an `AggregateException` with the framework's general message and that error inside, and it still does so afterwards. With the new overload, `RenderDirectoryPathAndThrow(template, renderData, true, "Export folder")` throws an `AggregateException` with the same inner error and the message "Rendering the template 'Export folder' as a directory path failed." The same name given to the file name wrapper yields "as a file name failed." instead. Newer runtimes append the inner messages to an `AggregateException` message, so a check should look at how the message starts and not compare the whole string.

There are limits to what the name covers. Text that isn't a template is still returned unchanged, so a name given with it has no effect. An exception thrown by `Parse` itself, if it throws on malformed text, passes through without the name, because only a failed try-render reaches the helper. I leave that alone: catching and wrapping it would change the exception type that callers see. The null check on `service` sits in the longer form, and since the short forms only forward, they still throw `ArgumentNullException` for the same parameter name.

The comment at the top of the file describes the failure as an `AggregateException` of the template's errors. That stays true but is no longer the whole story, so it should also mention the optional name.

Tests should pin down each of the three wrappers with a failing template, once without a name and once with one. Without a name, the message should equal that of an `AggregateException` built from the same errors alone. With a name, the message should start with the expected sentence and the inner exceptions should be the template's errors in the same order. A white-space name should behave like none, and `createFolder` set to false should still reach the try-render call through both directory forms.

@@ -3,9 +3,11 @@
  * path or as a file name and throw on failure, plus a helper that registers the service. Each
  * wrapper first calls IsTemplate and returns text that isn't a template unchanged. Otherwise it
  * parses the text and turns a failed try-render into an AggregateException of the template's
- * errors.
+ * errors. A caller may pass a name for the template; the message of that exception then gives the
+ * name and says what the template was being rendered as.
  */
 using System;
+using System.Collections.Generic;
 using Catel.IoC;
 
 namespace Torlenex.Liquid
@@ -13,6 +15,13 @@
     public static class LiquidServiceExtensions
     {
         public static IRenderResult RenderAndThrow(this ILiquidService service, string cTemplate, RenderData renderData)
+        {
+            return RenderAndThrow(service, cTemplate, renderData, null);
+        }
+
+        // templateName only identifies the template in the exception message when rendering fails.
+        // It may be null.
+        public static IRenderResult RenderAndThrow(this ILiquidService service, string cTemplate, RenderData renderData, string templateName)
         {
             if (service == null)
                 throw new ArgumentNullException(nameof(service));
@@ -27,10 +36,17 @@
                 return cResult;
 
             // The template's Errors become the inner exceptions.
-            throw new AggregateException(tpl.Errors);
+            throw CreateRenderException(tpl.Errors, "text", templateName);
         }
 
         public static string RenderDirectoryPathAndThrow(this ILiquidService service, string template, RenderData renderData, bool createFolder = true)
+        {
+            return RenderDirectoryPathAndThrow(service, template, renderData, createFolder, null);
+        }
+
+        // templateName only identifies the template in the exception message when rendering fails.
+        // It may be null.
+        public static string RenderDirectoryPathAndThrow(this ILiquidService service, string template, RenderData renderData, bool createFolder, string templateName)
         {
             if (service == null)
                 throw new ArgumentNullException(nameof(service));
@@ -45,10 +61,17 @@
             if (tpl.TryRenderDirectoryPath(renderData, out renderresult, createFolder))
                 return renderresult.Text;
 
-            throw new AggregateException(tpl.Errors);
+            throw CreateRenderException(tpl.Errors, "a directory path", templateName);
         }
 
         public static string RenderFilenamAndThrow(this ILiquidService service, string template, RenderData renderData)
+        {
+            return RenderFilenamAndThrow(service, template, renderData, null);
+        }
+
+        // templateName only identifies the template in the exception message when rendering fails.
+        // It may be null.
+        public static string RenderFilenamAndThrow(this ILiquidService service, string template, RenderData renderData, string templateName)
         {
             if (service == null)
                 throw new ArgumentNullException(nameof(service));
@@ -61,7 +84,16 @@
             if (tpl.TryRenderFilename(renderData, out renderresult))
                 return renderresult.Text;
 
-            throw new AggregateException(tpl.Errors);
+            throw CreateRenderException(tpl.Errors, "a file name", templateName);
+        }
+
+        private static AggregateException CreateRenderException(IEnumerable<Exception> errors, string target, string templateName)
+        {
+            // Without a name the exception keeps the framework's general message.
+            if (string.IsNullOrWhiteSpace(templateName))
+                return new AggregateException(errors);
+
+            return new AggregateException($"Rendering the template '{templateName}' as {target} failed.", errors);
         }
 
         public static void InitLiquidEngine(this IServiceLocator locator)
